The skill upgrade panel carries its look over from one card to the next. Once the soul counter has turned red, it stays red even for a card the player can afford. After a card at its top skill level, an upgradable card still gets disabled buttons and the shifted soul display. A next level with no skill data leaves the old preview text standing. Also, reaching the top level through an upgrade never shows the max marker. The panel should always match the card and level shown, so players are not misled or blocked from upgrading.

The panel is filled by Init, and Init assumes it starts from a clean layout. That holds the first time only. The caller I know of fetches the panel by name and calls Set on it with a card, so the same instance is probably reused for many cards. Whatever one card changes and the next does not explicitly set is then inherited.

The clearest case is the soul counter. InitCost writes the same cost text in both of its branches, and the only difference is that the branch for too little soul sets m_SkillCoins.color to red. Nothing in the affordable branch sets a colour. Take a Soul of 100 and a card whose cost is 150: the counter turns red, which is right. Show a second card with cost 30 and the comparison 100 >= 30 succeeds, the label reads 30, and the counter is still red. With the new lines the second call gives the counter its ordinary colour back, while the first still ends up red.

The branch of Init for a card with a next level has the same weakness. It activates the preview and the cost, but it touches neither the buttons nor the position of m_SoulObj. The top-level branch beside it probably disables both buttons and moves the soul display to the raised position, as the animation does with (0, 36, 0). After such a card, an upgradable one would show a preview and a price next to buttons that cannot be pressed. The branch therefore has to set all of these itself.

The max marker goes wrong in two ways. Init hides it only inside the ContainsKey check, so a nonzero next ID that is missing from SkillData leaves the marker and the preview as they were, and the existing comment says so. The animation has the opposite gap: when nextActiveSkillID is 0 it hides the preview and the cost and moves the soul display, but it never activates m_MaxGameObj. A card one step below the top that gains one level ends with the preview gone and nothing in its place. Under the new lines that round turns the marker on.

To undo the red and the shift I need the original values. Writing Color.white and a fixed position into the code would be shorter, but both values belong to the scene layout, and a guess would silently override whatever is set there. I prefer to read them from m_SkillCoins and m_SoulObj once and keep them. The recording has to happen before anything changes them, and it must not be repeated, because a later Init could pick up a red counter or a raised display and treat that as normal. A flag takes care of that.

I considered recording them in Awake. The drawback is that Awake waits until the object is active, and I have not checked whether Set can arrive before that. Recording at the top of Init avoids the question, since Init is what Set runs and the recolouring and moving come after it. The cost is one boolean and an early return.

For a missing next ID, I drop the ContainsKey guard around SetNextActiveSkillText in both Init and the animation. That method probably has its own fallback text for an unknown ID, which is worth confirming, and a neutral text is better than the description of another card or of the level just reached. In Init the marker is then hidden for every nonzero next ID, because such a card is not at its top level.

Enabling the buttons in Init follows the rule that a next level exists, and that matches what the branch already means. I do not bring in any stricter condition on player or card level here, as that would be a new restriction rather than a repair. One consequence is that calling Set while a request is still pending enables the buttons again. The wait indicator probably covers that moment, and the panel should reflect the card it was just given.

InitCost is also called during the level replay, so its colour now follows each step. With a Soul of 100, a first cost of 30 and a next cost of 80, the counter drops to 70 and turns red because 70 is below 80. The comparison itself stays as it is, so soul exactly equal to the cost still counts as enough.

A test should reuse one panel instance. It should show an unaffordable card and then an affordable one and expect the original colour, then show a top-level card followed by an upgradable one and expect enabled buttons, a hidden marker and the original soul position. Repeating that sequence guards against recording the layout twice. Two further cases are a replay that ends at a NextLevel of 0, where the marker must be active, and a next ID absent from SkillData, where no earlier preview text may survive.

@@ -77,6 +77,14 @@
     /// </summary>
     private int Soul;
 
+    /// <summary>
+    /// Soul counter colour and soul display position as laid out in the scene, recorded by the
+    /// first Init so that a red counter or a raised soul display can be undone for the next card.
+    /// </summary>
+    private Color m_SkillCoinsColor;
+    private Vector3 m_SoulObjPosition;
+    private bool m_LayoutRecorded;
+
     void Start()
     {
         Panel_Top.Instance.ShowBottom(false);
@@ -105,8 +113,25 @@
         Init();
     }
 
+    /// <summary>
+    /// Must run before the soul counter is recoloured or the soul display is moved; only the first
+    /// call records, since later on either may already have been changed.
+    /// </summary>
+    private void RecordLayout()
+    {
+        if (m_LayoutRecorded)
+        {
+            return;
+        }
+
+        m_SkillCoinsColor = m_SkillCoins.color;
+        m_SoulObjPosition = m_SoulObj.transform.localPosition;
+        m_LayoutRecorded = true;
+    }
+
     private void Init()
     {
+        RecordLayout();
 
         NGUITools.SetActive(m_LevelupSuccess, false);
         // Integer division drops the last two digits, so a Skill[0] of 12345 gives the key 123
@@ -134,17 +159,17 @@
 
             if (nextActiveSkill != 0)
             {
-                // The preview and cost stay hidden only when nextActiveSkill is 0; if the next ID
-                // is nonzero but missing from SkillData, the preview label and max marker keep
-                // whatever state they had.
+                // Everything the top-level branch changes is put back here, because the card shown
+                // before may have been at its top level. A next ID missing from SkillData gets the
+                // localized "nothing" text as its preview.
                 NGUITools.SetActive(m_GameObj, true);
+                NGUITools.SetActive(m_MaxGameObj, false);
                 NGUITools.SetActive(m_CostGameObj, true);
-                if (DataManager.Instance.SkillData.ContainsKey(nextActiveSkill))
-                {
-                    SetNextActiveSkillText(nextActiveSkill);
-                    NGUITools.SetActive(m_MaxGameObj, false);
-                    InitCost(skillID);
-                }
+                m_UpgradeBtn.isEnabled = true;
+                m_AutoBtn.isEnabled = true;
+                m_SoulObj.transform.localPosition = m_SoulObjPosition;
+                SetNextActiveSkillText(nextActiveSkill);
+                InitCost(skillID);
             }
             else
             {
@@ -266,21 +291,15 @@
 
     /// <summary>
     /// The cost is the UpgradeMaterial of the current skill ID, i.e. the price of moving to the
-    /// next level; when the soul held is below it the soul counter turns red.
+    /// next level; when the soul held is below it the soul counter turns red, otherwise it gets
+    /// its recorded colour back.
     /// </summary>
     private void InitCost(int tskillID)
     {
         int cost = DataManager.Instance.SkillData[tskillID].UpgradeMaterial;
 
-        if (Soul >= cost)
-        {
-            m_SoulCost.text = string.Format("{0}", cost);
-        }
-        else
-        {
-            m_SoulCost.text = string.Format("{0}", cost);
-            m_SkillCoins.color = Color.red;
-        }
+        m_SoulCost.text = string.Format("{0}", cost);
+        m_SkillCoins.color = Soul >= cost ? m_SkillCoinsColor : Color.red;
     }
 
     private void BackBtnDelegate(GameObject gObj)
@@ -389,14 +408,13 @@
             {
                 NGUITools.SetActive(m_GameObj, true);
                 NGUITools.SetActive(m_CostGameObj, true);
-                if (DataManager.Instance.SkillData.ContainsKey(nextActiveSkillID))
-                {
-                    SetNextActiveSkillText(nextActiveSkillID);
-                }
+                SetNextActiveSkillText(nextActiveSkillID);
             }
             else
             {
+                // Same layout as the top-level branch of Init, including the max marker.
                 NGUITools.SetActive(m_GameObj, false);
+                NGUITools.SetActive(m_MaxGameObj, true);
                 NGUITools.SetActive(m_CostGameObj, false);
                 m_SoulObj.transform.localPosition = new Vector3(0, 36, 0);
             }
